Asking the usage network about a def with its children included is lopsided. It reports what the def and everything below it use, but on the other side it reports only what uses the def itself. A rule elsewhere that reads a field of an entity goes missing when one asks about the entity, so the answer is unsafe for judging a removal or a move.

Callers should be able to ask for users of anything below the def as well, at any depth, without repeats. Users that sit inside the def count too, but deeper descendants must not appear as its own children. Existing calls must keep their results.

The public query takes a guid and an includeChildren flag, and the flag reads as if it covers the whole question. In GetDefUsages_Internal it does not. The downhill call receives includeChildren, while the uphill call beside it receives only includeParent: true and a trace rooted at the linked info. So the flag widens what the def uses and leaves what uses it exactly as narrow as before.

Take an entity E with a field F, where F is ChildOf E, and a rule R with a def of its own that Consumes F. Under the present lines, GetDefUsages for E with includeChildren true walks downhill through F, but the uphill walk starts and ends with the edges that point at E. R points at F, so no ConsumedBy for R comes back. Somebody who wants to know whether E can go away has to list the children and ask about each guid separately.

The obvious shortcut is to let includeChildren drive both directions. I don't want that. RuleAppDependencies already calls the two-argument form with true, for a def and for its parent, and it would suddenly receive a larger set. Its idea of a dependency probably rests on the present meaning. A separate request keeps those callers where they are, so I add a three-argument overload and make the two-argument one call it with includeUsersOfChildren set to false. The one-argument form passes false as well and still skips Distinct, which matters because RuleCatalogConnection filters that result by UsageType.

The two flags stay independent. A caller who asks only about the impact of a removal can pass false for includeChildren and true for the new flag, which keeps the downhill side as small as it is in the one-argument form. Tying the new flag to includeChildren would force such a caller to pay for downhill results it then throws away.

For the walk itself I could thread a flag through GetUphillDefUsages and all its recursion. That would blur two different questions, though: climbing through a consumer that has no def, and stepping down to a child of the target. If the climb also descended, it would pull in users of the children of whatever it happens to pass through, which nobody asked about. So I keep the climb as it is and put a small method around it, GetUphillDefUsagesOfChildren, which goes down the ChildOf edges and starts an ordinary uphill walk at each child.

Finding the children is already solved in the downhill walk: ChildOf usages whose right side is the parent name the child on their left side. I move that filter into one lookup, ChildOfUsages_WithParentMatching, and use it in both places. The downhill loop then enumerates the same usages in the same order, and both walks agree on what a child is.

ParentOf needs care. The uphill walk from a child probably reports that child's own children as ParentOf, since that is the reverse of a ChildOf edge. Passed on unchanged, a query for E would claim that E is the parent of a def that sits two levels down. The new method therefore drops ParentOf results from the child walks. E's direct children are still found by the walk that starts at E, so nothing true about E is lost. Other kinds, such as ConsumedBy or TypeUsedBy, go through.

Loops and shared children are the next concern. The descent carries its own checkList, which starts out holding the linked info, and it skips any child that is already in it. A child with two ChildOf edges is visited once, and a chain that leads back to the target stops there. Each child's climb, on the other hand, gets a fresh set. Two children may be used through the same intermediate info, and a shared set would let the first child's climb swallow results that belong to the second. The price is some repeated climbing, paid only by callers who ask for it.

Equal results from several children are collapsed by Distinct in the new overload, by whatever DefUsage counts as equal. The sequence remains deferred, so enumerating it twice walks twice, and I carry the existing comment about that over to the new overload. The trace of each result starts at the linked info, then records the ChildOf step or steps, then the usage, so a reader can see which child brought the user in.

With E, F and R as above, GetDefUsages(E, true, true) now yields R as ConsumedBy in addition to what the two-argument call gives. If F has a child G and a second rule S consumes G, S is reported as ConsumedBy too, while G does not appear as ParentOf on E's behalf. GetDefUsages(E, true) still returns neither R nor S.

One outcome may surprise: if a rule that lives inside E consumes F, it is reported as a user of E. I leave it in. The downhill side with children likewise reports usages without asking whether the target contains them, and the trace lets a caller tell the cases apart. Filtering would need a view on containment that these walks don't hold, so I would rather document the behaviour in the summary than guess.

Tests should pin the contrast first: for a field consumed by an outside rule, the two-argument call lacks the rule and the three-argument call has it once. Next come a grandchild's user being found, the grandchild itself not being reported as ParentOf, and a direct child still being reported as such. One case should have two children used by the same def and expect a single ConsumedBy, provided DefUsage equality ignores the trace, which still has to be checked. Last, passing false for the new flag should give the same sequence as the two-argument call.

@@ -6,7 +6,8 @@
  * it. When a walk reaches an info that resolves to a source def, it emits a DefUsage with a type
  * seen from the target's side and the trace stack of steps that led there. Hidden logic is
  * reported under its container, and each walk carries a HashSet of visited infos, checked through
- * FailedToAdd.
+ * FailedToAdd. On request the uphill walk is also started from everything below the source def, so
+ * that whatever uses one of its children is reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +116,31 @@
 
         public IEnumerable<DefUsage> GetDefUsages(Guid targetDefGuid)
         {
-            // Unlike the two-argument overload, results are not passed through Distinct, so a def
+            // Unlike the other overloads, results are not passed through Distinct, so a def
             // reached along several paths or from several linked infos appears once per path, each
             // with its own trace.
-            return GetDefUsages_Internal(targetDefGuid, includeChildren: false);
-        }
-
+            return GetDefUsages_Internal(targetDefGuid, includeChildren: false, includeUsersOfChildren: false);
+        }
+
+        /// <summary>
+        /// includeChildren widens only what the target uses; defs that use one of its children are
+        /// left out here and have to be asked for with the three-argument overload.
+        /// </summary>
         public IEnumerable<DefUsage> GetDefUsages(Guid targetDefGuid, bool includeChildren)
+        {
+            return GetDefUsages(targetDefGuid, includeChildren, includeUsersOfChildren: false);
+        }
+
+        /// <summary>
+        /// includeChildren adds what the children of the target use, and includeUsersOfChildren
+        /// adds what uses those children, at any depth; the two are independent. Users that are
+        /// themselves inside the target are reported as well.
+        /// </summary>
+        public IEnumerable<DefUsage> GetDefUsages(Guid targetDefGuid, bool includeChildren, bool includeUsersOfChildren)
         {
             // Distinct uses DefUsage's equality and, being deferred, runs the whole walk again on
             // each enumeration of the result.
-            return GetDefUsages_Internal(targetDefGuid, includeChildren: includeChildren).Distinct();
+            return GetDefUsages_Internal(targetDefGuid, includeChildren, includeUsersOfChildren).Distinct();
         }
 
         /// <summary>
@@ -155,6 +170,14 @@
         }
 
         /// <summary>
+        /// The ChildOf edges pointing at parentInfo; the left side of each one is a direct child.
+        /// </summary>
+        private IEnumerable<InfoUsage> ChildOfUsages_WithParentMatching(IInfo parentInfo)
+        {
+            return Usages_WithRightInfoMatching(parentInfo).Where(match => match.UsageType == InfoUsageType.ChildOf);
+        }
+
+        /// <summary>
         /// A LogicInfo the author cannot see; the walks treat such logic as part of its container
         /// rather than as a def of its own.
         /// </summary>
@@ -195,7 +218,7 @@
         /// A guid without a source def yields nothing; because this is an iterator, none of the
         /// walk runs until the result is enumerated.
         /// </summary>
-        private IEnumerable<DefUsage> GetDefUsages_Internal(Guid targetDefGuid, bool includeChildren)
+        private IEnumerable<DefUsage> GetDefUsages_Internal(Guid targetDefGuid, bool includeChildren, bool includeUsersOfChildren)
         {
             SourceDefInfo targetDefInfo = _ruleAppInfo.GetSourceDefInfo(targetDefGuid);
             if (targetDefInfo == null)
@@ -210,6 +233,14 @@
 
                 foreach (var defUsage in GetUphillDefUsages(new HashSet<IInfo>(), targetInfo, includeParent: true, parentTraceStack: InfoUsageTraceStack.New(targetInfo)))
                     yield return defUsage;
+
+                if (includeUsersOfChildren)
+                {
+                    // The linked info is in the checkList from the start, so a ChildOf loop back to
+                    // it does not make it a child of its own.
+                    foreach (var defUsage in GetUphillDefUsagesOfChildren(new HashSet<IInfo> { targetInfo }, targetInfo, InfoUsageTraceStack.New(targetInfo)))
+                        yield return defUsage;
+                }
             }
         }
 
@@ -330,6 +361,35 @@
         }
         
         /// <summary>
+        /// Starts an uphill walk from every info below parentInfo, at any depth, and reports what
+        /// uses it; the trace runs from the target down the ChildOf edges and then to the user.
+        /// </summary>
+        private IEnumerable<DefUsage> GetUphillDefUsagesOfChildren(HashSet<IInfo> checkList, IInfo parentInfo, InfoUsageTraceStack parentTraceStack)
+        {
+            foreach (InfoUsage usage in ChildOfUsages_WithParentMatching(parentInfo))
+            {
+                IInfo childInfo = usage.LeftInfo;
+                // checkList holds the children already descended into, not the infos climbed through.
+                if (checkList.FailedToAdd(childInfo))
+                    continue;
+
+                InfoUsageTraceStack childTraceStack = parentTraceStack.Push_InfoUsage(usage);
+
+                // Each child climbs with a fresh checkList, so a user shared by two children is not
+                // lost for the second one.
+                foreach (DefUsage childUsage in GetUphillDefUsages(new HashSet<IInfo>(), childInfo, includeParent: true, parentTraceStack: childTraceStack))
+                {
+                    // The target is not the parent of its children's children.
+                    if (childUsage.UsageType != DefUsageType.ParentOf)
+                        yield return childUsage;
+                }
+
+                foreach (DefUsage deeperUsage in GetUphillDefUsagesOfChildren(checkList, childInfo, childTraceStack))
+                    yield return deeperUsage;
+            }
+        }
+
+        /// <summary>
         /// If leftInfo itself resolves to a def, only that one usage is returned and nothing above
         /// it is searched; otherwise GetUphillDefsConsuming climbs until defs are found.
         /// </summary>
@@ -566,7 +626,7 @@
             }
 
             // ChildOf edges whose right side is leftInfo name its children on their left side.
-            var childrenUsages = Usages_WithRightInfoMatching(leftInfo).Where(match => match.UsageType == InfoUsageType.ChildOf);
+            var childrenUsages = ChildOfUsages_WithParentMatching(leftInfo);
             foreach (InfoUsage usage in childrenUsages)
             {
                 IInfo childOfInfo = usage.LeftInfo;
